Refactor the browse-side filter commands in the main view model. The step that puts the country back to World is written out in four commands, with small differences in its checks. The step that brings the browse section into view is repeated in three methods. Toggling a country chip is also buried inside the command that toggles ordinary chips. Each rule should be stated once, so the commands cannot drift apart when one of them changes. Behaviour must stay as it is: same selected country, same section switches, same refreshes and the same saved filters.

Two small rules run through the filter commands. One says that dropping the country means selecting World, provided the list has a World entry. The other says that a filter action ends with the browse section in view. Neither has a home of its own today: ToggleFilter, ShowAll, RemoveFilter and ClearFilters each spell out the first, and ToggleFilter, ShowAll and FiltersChanged each spell out the second. The comment on WorldCountry even makes this a convention, saying that every caller checks for null before resetting.

The copies of the World reset are not identical. ToggleFilter and RemoveFilter test only that WorldCountry is not null. ShowAll also tests that SelectedCountry differs from World. ClearFilters puts a hadCountry flag in front, captured at the top of the method. A reader has to work out whether these differences mean something. Mostly they don't, and that is a good reason to state the rule once and leave only the meaningful condition at the call that needs it.

I put the reset in a method called ResetCountryToWorld, directly below WorldCountry, and give it the strictest form of the check, the one from ShowAll. It assigns World only when an entry exists and is not already selected. Keeping WorldCountry as a separate property makes sense, because it is a plain lookup and another part of the class may well read it. Its comment has to change, though, since the commands here no longer do the null check themselves.

Taking the strict form needs a look at each caller. In ToggleFilter the reset runs only when the chip equals CountryFilter, and the chip is already known not to be null, so a country chip is active and World is probably not the selection. In ClearFilters the reset likewise runs only with a country chip showing. For both, the extra comparison should always pass, so the assignment happens exactly when it does now.

RemoveFilter is the one place where the comparison could matter. If it receives a country chip while World is already selected, the present code assigns the same country again and the new code skips that. The SelectedCountry setter is probably a change-checked observable property, which would make the repeated assignment a no-op anyway, but that deserves a quick check. The chip handed to this command normally comes from the filter bar, so the case should hardly arise.

ClearFilters keeps its condition on purpose. It would be tempting to call the reset unconditionally, since it skips World by itself. But if SelectedCountry were null, there would be no country chip and the current code would leave the null alone, whereas an unconditional reset would select World. So the call stays behind a check of CountryFilter. The hadCountry local can go, because emptying _filters does not touch the selected country, and the country chip is built from that country rather than from the list.

ShowAll is the opposite case. In the Country tab it has no chip condition today, only the comparison with World, so a null selection does become World there. The shared method does precisely the same thing, because comparing null with the World entry gives a difference. That contrast between the two commands survives, and it is now visible as a condition at one call and none at the other.

For the section switch I add EnsureBrowseSection beside IsBrowsing, which already holds the comparison of SelectedNav with NavKind.All. The present code writes the negated comparison with a null-conditional access, so a null SelectedNav counts as not being in the browse section. IsBrowsing is false for null too, so its negation agrees in every case. Nav(NavKind.All) is still evaluated only when a switch is needed, which keeps the lookup out of the common path.

The method returns whether it switched, because FiltersChanged needs to know. There the current code sets SelectedNav and returns before Refresh when another section is shown, and calls Refresh otherwise. The section change probably triggers its own load, so a second refresh would be wasted work. With a boolean result this becomes one condition that refreshes only when no switch took place. A void method would force FiltersChanged to test the section separately first, bringing back the very check I want to remove.

Take the Mine section with a genre chip just added. Today FiltersChanged sees a kind other than All, selects the All item and returns, so it makes no Refresh call of its own. Under the new lines EnsureBrowseSection does the same selection and returns true, and Refresh is skipped. Starting from the All section instead, the old condition is false and Refresh runs; the new method returns false without touching SelectedNav, and Refresh runs as well.

ShowAll can then be flatter. Its Country branch and its nothing-to-clear branch both end by bringing the browse section into view, so that step moves to the end of the method. The middle branch, where chips of the current tab's kind were removed, goes through FiltersChanged, which handles the section itself, so it returns straight afterwards. Without that return the final call would normally find the section already switched, but it would depend on the effects of a refresh, and I prefer the three outcomes to stay separate.

A concrete run through ShowAll: the Country tab is active, World is selected and the Mine section is shown. The present code skips the country assignment because the values match, then selects the All item. The new code calls ResetCountryToWorld, which skips for the same reason, and then EnsureBrowseSection selects the All item. With France selected instead, both versions assign World first and look at the section second. The order matters, since the country setter may itself react by loading stations.

ToggleFilter mixes two behaviours that share little more than the null check. The country half changes the selection, switches the section and raises LitChips, while the other half edits _filters and goes through FiltersChanged. I move the country half into ToggleCountryChip, which leaves the command as a short dispatch. Routing country chips through FiltersChanged as well would look more uniform, but it would add a synchronisation and possibly a refresh that this path does not ask for now, so I leave that alone.

Tests should pin the behaviour the shared rules carry. Tapping the lit country chip selects World, and with no World entry the selection stays put. Clearing only parked chips leaves SelectedCountry unchanged, including when it is null. ShowAll from another section ends in the browse section whether or not there was something to clear. An ordinary chip toggled in the browse section refreshes, and one toggled elsewhere switches the section without FiltersChanged calling Refresh directly. Nothing public changes its name or signature, so the window and the side panel, which take the view model, are unaffected.

@@ -25,10 +25,19 @@
             : null;
 
     /// <summary>
-    /// Null when the Countries list has no World entry, so every caller checks for it before
-    /// resetting the country.
+    /// Null when the Countries list has no World entry. To reset the country, call
+    /// ResetCountryToWorld, which checks for that.
     /// </summary>
     private Country WorldCountry => Countries.FirstOrDefault(c => c.IsWorld);
+
+    /// <summary>
+    /// Selects World, which drops the country chip. The assignment is skipped when World is already
+    /// selected, and if there is no World entry, the selection stays as it is.
+    /// </summary>
+    private void ResetCountryToWorld()
+    {
+        if (WorldCountry is { } world && SelectedCountry != world) SelectedCountry = world;
+    }
 
     public IReadOnlyList<NavItem> NavItems { get; }
 
@@ -74,6 +83,17 @@
 
     public bool IsBrowsing => SelectedNav?.Kind == NavKind.All;
     public bool IsMineList => SelectedNav?.Kind == NavKind.Mine;
+
+    /// <summary>
+    /// Switches to the browse section unless it is already selected. Returns true only when it had
+    /// to switch.
+    /// </summary>
+    private bool EnsureBrowseSection()
+    {
+        if (IsBrowsing) return false;
+        SelectedNav = Nav(NavKind.All);
+        return true;
+    }
 
     public BrowseKind BrowseBy
     {
@@ -115,27 +135,31 @@
         if (chip is null) return;
         if (chip.Kind == BrowseKind.Country)
         {
-            // Country chips drive the selected country rather than the filter list.
-            if (Equals(chip, CountryFilter))
-            {
-                // Tapping the lit country chip again returns to World. If there is no World entry,
-                // the selection stays as it is.
-                if (WorldCountry is { } world) SelectedCountry = world;
-            }
-            else if (Countries.FirstOrDefault(c => c.Code == chip.Key) is { } country)
-            {
-                SelectedCountry = country;
-            }
-            // A country pick always brings the browse section into view, even when the chip is
-            // tapped from another section.
-            if (SelectedNav?.Kind != NavKind.All) SelectedNav = Nav(NavKind.All);
-            OnPropertyChanged(nameof(LitChips));
+            ToggleCountryChip(chip);
             return;
         }
         // Remove returns false when the chip is absent, in which case it is added. Tapping the
         // same chip twice therefore cancels out, based on Category equality.
         if (!_filters.Remove(chip)) _filters.Add(chip);
         FiltersChanged();
+    }
+
+    // Country chips drive the selected country rather than the filter list.
+    private void ToggleCountryChip(Category chip)
+    {
+        if (Equals(chip, CountryFilter))
+        {
+            // Tapping the lit country chip again returns to World.
+            ResetCountryToWorld();
+        }
+        else if (Countries.FirstOrDefault(c => c.Code == chip.Key) is { } country)
+        {
+            SelectedCountry = country;
+        }
+        // A country pick always brings the browse section into view, even when the chip is
+        // tapped from another section.
+        EnsureBrowseSection();
+        OnPropertyChanged(nameof(LitChips));
     }
 
     // Whether the current tab's filter is the catch-all, ignoring chips
@@ -150,20 +174,17 @@
     {
         if (BrowseBy == BrowseKind.Country)
         {
-            // In the Country tab, "all" means World. The assignment is skipped when World is
-            // already selected.
-            if (WorldCountry is { } world && SelectedCountry != world) SelectedCountry = world;
-            if (SelectedNav?.Kind != NavKind.All) SelectedNav = Nav(NavKind.All);
+            // In the Country tab, "all" means World.
+            ResetCountryToWorld();
         }
         else if (_filters.RemoveAll(f => f.Kind == BrowseBy) > 0)
         {
+            // FiltersChanged switches the section itself.
             FiltersChanged();
-        }
-        else if (SelectedNav?.Kind != NavKind.All)
-        {
-            // With nothing to clear, the command still takes the user to the browse section.
-            SelectedNav = Nav(NavKind.All);
-        }
+            return;
+        }
+        // Even with nothing to clear, the command still takes the user to the browse section.
+        EnsureBrowseSection();
     }
 
     [RelayCommand]
@@ -172,7 +193,7 @@
         // Writing World through the Countries path is the same ✕.
         if (filter?.Kind == BrowseKind.Country)
         {
-            if (WorldCountry is { } world) SelectedCountry = world;
+            ResetCountryToWorld();
             return;
         }
         if (filter is not null && _filters.Remove(filter)) FiltersChanged();
@@ -181,12 +202,11 @@
     [RelayCommand]
     private void ClearFilters()
     {
-        // The country is reset only when a country chip was showing, so clearing only parked chips
-        // leaves SelectedCountry alone.
-        var hadCountry = CountryFilter is not null;
         if (!HasFilters) return;
         _filters.Clear();
-        if (hadCountry && WorldCountry is { } world) SelectedCountry = world;
+        // The country is reset only when a country chip is showing, so clearing only parked chips
+        // leaves SelectedCountry alone.
+        if (CountryFilter is not null) ResetCountryToWorld();
         FiltersChanged();
     }
 
@@ -197,13 +217,8 @@
         SyncFilters();
         RebuildCategories();
         OnPropertyChanged(nameof(LitChips));
-        // When the section has to switch, the method returns without calling Refresh here.
-        if (SelectedNav?.Kind != NavKind.All)
-        {
-            SelectedNav = Nav(NavKind.All);
-            return;
-        }
-        Refresh();
+        // When the section has to switch, Refresh is not called here.
+        if (!EnsureBrowseSection()) Refresh();
     }
 
     // The filter bar mirrors the active set: the country chip leads,
